There is no way to pause a stage. Once play starts, the clock runs until the goal is reached or time runs out. Stepping away, or just switching to another window, costs the player the run. The only way to restart or give up is to wait for the game-over menu.

Pressing P during a stage should freeze it and dim the screen under a small menu. Pressing P again resumes exactly where play stopped. From the same menu, Left/Right and Enter should retry the stage or return to the title, with the same choices as the game-over menu. Losing window focus mid-stage should pause automatically.

The frame logic is a switch on ModeTipe inside GameMain. MainGame is the only branch that moves the player, runs the blocks' DynamicUpdate, MagnetPower and Update, and calls time.time(). Every other mode leaves all of that alone. Once StageInit sets ModeTipe to MainGame, nothing leaves that mode except two events: time.timeUP, or the player coming within BLOCK_CHIP of GoalPos. So the clock cannot be held, and the only route back to a fresh stage or the title is the full time-up, game-over sequence.

That structure also gives the cure. Since only MainGame advances anything, a separate mode is enough to freeze the stage. I add Pause at the end of the gamemode enum, so the existing members keep their values. The enum's summary promises that every value has a branch in GameMain and that Draw draws the stage for every mode except Title and Demo. Pause gets its own branch. The unchanged draw condition, ModeTipe != gamemode.Title, already makes the frozen stage render underneath the overlay. I extend the summary to say where Pause is entered and where it leads. The file header lists what GameMain dispatches to, so the pause menu joins that list.

I considered a plain boolean that MainGame checks at its top instead of a new mode. That splits the state in two: Draw would have to look at both the flag and the mode to know whether to show the menu. StageInit and ToTitle would also have to clear the flag, or a retry could start frozen. A mode fits the existing machine. StageInit already ends with ModeTipe = gamemode.MainGame and ToTitle with gamemode.Title, so leaving the pause through either needs no extra reset.

The trigger is Push(key, Keys.P), tested first in MainGame. The frame it is pressed on does no other work: no polarity change, no forces, no movement, no clock. Push compares against oldKey, and GameMain saves oldKey at the end of every frame whatever the mode. So a held P switches the mode once and is then ignored. The next frame is in Pause with P still down in oldKey, so Push(P) is false there and the game does not toggle straight back. The reverse also holds: resuming lands in MainGame with P held, and it does not pause again until P is released and pressed anew.

Entering the pause goes through one small method, because two places need it: the P key and the focus check. It stops the main music with sound.MainBgm_Stop() and the field hum with sound.Magnet_Stop(). It clears sound.MagnetSount the same way MainGame does when no block has a field. That way the hum can start again on the first frame after resuming if the player is still inside a field. The method then puts the cursor on slot 0 and sets the mode. Slot 0 is the retry slot, matching the game-over menu, where over.Brace[0] means StageInit.

The pause branch handles three things. P resumes: it calls sound.MainBgm_Play() and sets the mode back to MainGame. It does not touch time, the blocks or my, so play continues from the exact state it froze in. The music probably restarts from its beginning, since MainBgm_Play is the same call StageInit uses. Left and Right set the cursor to 0 and 1 through Push, just as GameOver does. Enter plays the decision sound, then calls StageInit for slot 0 or ToTitle otherwise. The main music is already stopped at that point. StageInit starts it again, and ToTitle starts the title music instead.

I keep the cursor in its own field rather than writing over.NowPos. over.InitGameOver() is only called from StageInit. If the pause moved over.NowPos, a later game-over in the same stage would open with the brace wherever it was left during the pause. A separate index into over.Brace avoids that coupling, while the pause still borrows the game-over positions so the two menus look alike. The game-over branch's early-frame lockout, Wait_Count below 60, is not copied. The pause has no entrance animation, so the menu can answer at once.

For the picture, the pause draws the cover chip over view.Bounds in black at a fixed alpha. That matches the level the game-over fade settles at, since its loop adds 4 while over.Alpha is below 160. On top come the two selection labels from over.Select with rect.selectRect, and the brace at over.Brace[pauseSel]. No new source rectangle is needed. The fixed alpha is a named constant next to the new field, so it is not a loose number in Draw. The player's flare probably also stops drawing while paused, because that code checks for MainGame. That is reasonable for a frozen frame.

The automatic pause belongs in Update, not GameMain. Update probably keeps being called while the window is in the background, so the stage and its clock keep running there. IsActive is the framework's own focus flag. Checking it before GameMain and pausing only when ModeTipe is MainGame leaves every other mode untouched. Tests that drive GameMain directly with chosen keys never pass through Update, so focus has no effect on them.

Escape stays where it is, at the top of GameMain, so it still quits from the pause. The title's demo counter and the demo branch are not involved: the pause is reachable only from MainGame, and it leaves only to MainGame, the stage start or the title.

Take a stage with some seconds left, say time.MainTime = 37.5, and press P. Today MainGame ignores P and time.time() keeps running, so after a few hundred frames the value has fallen and may reach time-up. With the pause, the P frame returns before time.time(), and the Pause branch never calls it. MainTime stays 37.5 however many frames pass. After P is released and pressed again, MainGame resumes from 37.5 with the player at the same World_Pos.

In a second case the player presses P, Right, then Enter on separate frames. The mode goes MainGame, then Pause with pauseSel 0, then pauseSel 1, then Title by way of ToTitle, and the title music plays. With Left instead of Right, Enter calls StageInit. The mode becomes MainGame again with time.MainTime at TIME_MAX, the player at StartPos and the compass reset, just as a game-over retry gives.

A test should pin these down. P in MainGame gives Pause, and time.MainTime and my.World_Pos stay unchanged over many further frames. Holding P across frames does not flip the mode back. A fresh P returns to MainGame. Left then Enter rebuilds the stage with a full clock. Right then Enter ends on the title. It should also check that sound.MagnetSount is false while paused, in the way the existing sound tests read that flag.

@@ -1,8 +1,9 @@
 /*
  * Runs the game as a state machine on ModeTipe. Update stores the frame's seconds and hands the
- * keyboard to GameMain, which dispatches to the title, the idle demo, stage play, the time-up
- * banner, the game-over menu or the clear screen; Draw renders by the same mode. LoadContent loads
- * textures, the stage lines and the demo frames from the Content folder beside the executable.
+ * keyboard to GameMain, which dispatches to the title, the idle demo, stage play, the pause menu,
+ * the time-up banner, the game-over menu or the clear screen; Draw renders by the same mode.
+ * LoadContent loads textures, the stage lines and the demo frames from the Content folder beside
+ * the executable. P pauses a stage, and so does losing window focus while one is running.
  * StageLoad only stores lines, and StageInit builds blocks, start and goal from them while
  * resetting player, clock, compass, game-over state and music. The previous frame's keys are kept
  * so that a press counts once.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Every value has a branch in GameMain; Draw shows the movie for Demo and, for every mode
-        /// but Title and Demo, draws the stage under the overlays.
+        /// but Title and Demo, draws the stage under the overlays. Pause is entered only from
+        /// MainGame and leaves to MainGame, a rebuilt stage or the title.
         /// </summary>
         public enum gamemode
         {
@@ -31,6 +33,7 @@
             GameOver,
             StageClear,
             Demo,
+            Pause,
         }
 
         GraphicsDeviceManager graphics;
@@ -85,6 +88,16 @@
         //前のフレームのキー
         KeyboardState oldKey;
 
+        /// <summary>
+        /// Slot under the brace in the pause menu: 0 retries the stage, 1 returns to the title,
+        /// the same meaning as over.Brace in the game-over menu. Kept apart from over.NowPos so
+        /// a pause does not move the game-over cursor.
+        /// </summary>
+        int pauseSel;
+
+        //ポーズ中の暗さ (ゲームオーバーのフェードが止まる値)
+        const int PAUSE_ALPHA = 160;
+
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -220,6 +233,14 @@
         {
             fElapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            // Losing window focus in the middle of a stage pauses it, so the clock does not run
+            // down while the player is away. Only Update checks this; GameMain run directly with
+            // chosen keys is not affected by focus.
+            if (!IsActive && ModeTipe == gamemode.MainGame)
+            {
+                EnterPause();
+            }
+
             // All frame logic goes through GameMain with the key state as an argument, so it can
             // be run with chosen keys.
             GameMain(Keyboard.GetState());
@@ -280,6 +301,9 @@
                 case gamemode.GameOver:
                     GameOver(key);
                     break;
+                case gamemode.Pause:
+                    Pause(key);
+                    break;
                 case gamemode.StageClear:
                     if (Push(key, Keys.Enter))
                     {
@@ -306,6 +330,14 @@
         //メインゲーム
         void MainGame(KeyboardState key)
         {
+            // P stops the stage before anything moves, so the frame it is pressed on neither
+            // changes polarity, runs forces nor counts down the clock.
+            if (Push(key, Keys.P))
+            {
+                EnterPause();
+                return;
+            }
+
             // Checked in this order each frame, so with several held C wins over X and X over Z.
             if (key.IsKeyDown(Keys.Z)) my.POLARITY = (int)ObjectPos.polarity.N;
             if (key.IsKeyDown(Keys.X)) my.POLARITY = (int)ObjectPos.polarity.S;
@@ -426,6 +458,52 @@
                 // The brace at the first slot means retry, rebuilding the stage; anywhere else
                 // returns to the title.
                 if (over.NowPos == over.Brace[0])
+                {
+                    StageInit();
+                }
+                else
+                {
+                    ToTitle();
+                }
+            }
+        }
+
+        //ポーズに入る
+        void EnterPause()
+        {
+            // Only MainGame advances the clock, the player and the blocks, so leaving that mode
+            // is enough to freeze them; the music and the field hum are silenced until play
+            // resumes, and the hum may start again on the first frame back.
+            sound.MainBgm_Stop();
+            sound.Magnet_Stop();
+            sound.MagnetSount = false;
+
+            pauseSel = 0;
+            ModeTipe = gamemode.Pause;
+        }
+
+        //ポーズ中
+        void Pause(KeyboardState key)
+        {
+            // P again resumes where the stage stopped; time, blocks and player are as they were
+            // and only the music starts again.
+            if (Push(key, Keys.P))
+            {
+                sound.MainBgm_Play();
+                ModeTipe = gamemode.MainGame;
+                return;
+            }
+
+            if (Push(key, Keys.Left)) pauseSel = 0;
+            if (Push(key, Keys.Right)) pauseSel = 1;
+
+            if (Push(key, Keys.Enter))
+            {
+                sound.Decision_Play();
+
+                // Same choices as the game-over menu: the first slot rebuilds the stage, the
+                // other returns to the title.
+                if (pauseSel == 0)
                 {
                     StageInit();
                 }
@@ -474,6 +552,14 @@
                 case gamemode.StageClear:
                     pSprite.Draw(pTexReady, new Vector2(150, 150), rect.clearRect, Color.White);
                     break;
+                case gamemode.Pause:
+                    // Dimmed to where the game-over fade stops, with that menu's two choices and
+                    // the brace on the current one; the frozen stage shows underneath.
+                    pSprite.Draw(pTexReady, view.Bounds, rect.coverRect, new Color(0, 0, 0, PAUSE_ALPHA));
+                    pSprite.Draw(pTexReady, over.Select[0], rect.selectRect[0], Color.White);
+                    pSprite.Draw(pTexReady, over.Select[1], rect.selectRect[1], Color.White);
+                    pSprite.Draw(pTexReady, over.Brace[pauseSel], rect.braceRect, Color.White);
+                    break;
             }
             pSprite.End();
 
